When setting up the flower biome fails, the error does not say what was being set up. Four prefab groups go through the same registration call, followed by the well dungeon and sometimes a single POI, so a bad prefab id or room name has to be hunted down by trial. A failure here should say which biome and which prefab group, dungeon or POI was involved, along with the underlying reason. It should still stop setup, with the first error kept as the cause, though its exception type may differ. Successful generation must stay exactly as it is.

InitBiome does its work as a straight run: it builds a prefab group, hands it to registerObject, reuses the same local for the next group, and finishes with registerDungeonGenerator for the well. Nothing in that run handles an exception, so whatever the constructor or a registration call throws goes straight up with whatever text it happened to carry.

That is the cause of the trouble. The four groups differ only in the ids and the first number passed, and they all reach the same registerObject from the same method. A stack trace names InitBiome and registerObject, and without line information, which a player build probably lacks, that fits any of the four equally well. createPOIs has a milder form of the problem: the trace shows spawnPOI, but the 150 it was given appears nowhere.

I want the failure to carry the step that was running. The simplest reliable way is a string that is set just before each step and read only when something goes wrong. InitBiome becomes a small wrapper that owns that string and the try block, while the registrations move into a private method that receives it by ref. Because it is a ref argument, the last value assigned is still in the caller's local when an exception leaves the method.

The obvious alternative is a helper that takes the ids and the number, registers the group and builds its own description. I decide against it because the existing calls pass literals, some cast to Byte and some, like 17 and 18, not. Passing them through variables depends on the exact parameter types of BiomePrefabGroup and registerObject, which would have to be checked first, and it would rewrite every group for the sake of an error text. Wrapping each registerObject call separately is also worse, since an exception from the group constructor would slip past. Naming the step before the constructor covers both.

The price is that the ids appear twice, once in the step text and once in the constructor call. If someone edits a group and forgets the text, the message misleads. I accept that, since the two sit next to each other, and I put a remark in the summary of the registration method saying that they belong together.

Take a case where registering the second group throws an ArgumentException with the message "unknown prefab". Under the present lines the caller receives just that, with no hint whether 14, 1, 2 or 17, 18 was at fault. Under the new lines it receives an InvalidOperationException whose message begins with the value of AreaNameKey and goes on with ": setup failed while registering prefab group 17, 18: unknown prefab". The ArgumentException is its InnerException, so its type and its own trace survive.

For the POI, suppose the draw falls below BIOMES_TELEPORTER_CHANCE and spawnPOI throws "no space". Today only "no space" comes out. Afterwards the text after the area key reads ": setup failed while placing POI 150 (random_loot1): no space". When the draw is not below the chance, nothing is placed and nothing is wrapped, as now. I keep the NextDouble call outside the try block, because it is not part of placing anything, and it is still drawn exactly once and before spawnPOI, so the random sequence is not disturbed.

I do not swallow anything. Skipping a failed group or POI and carrying on would leave a biome quietly missing content, which is harder to notice than a stop, and it would change what generation produces. The one visible difference for callers is the exception type: code that catches a specific type from these two methods would now have to look at InnerException. I think such code is unlikely, but it is worth a search before this goes in. I choose InvalidOperationException because it is a standard type and accepts both a message and a cause.

Both places need the same message layout, so one private method builds the exception and each catch block throws what it returns. Keeping the throw in the catch block makes it plain to a reader that control never continues past it. The area key goes first because it is the quickest way to tell this variant from related biomes, and the original message goes last because its length is unknown.

A test should pin down three things. With registration made to fail at each step in turn, the message must name that step and not the one before it, which is the mistake a misplaced assignment would cause. The InnerException must be the very object that was thrown. And with nothing failing, the registrations must happen in the same order with the same arguments, and createPOIs must make the same single draw for a given seed.

@@ -123,20 +123,42 @@
     }
 
     /// <summary>
+    /// Registers the biome contents. A failure is rethrown with the area key and the step that was
+    /// running, because all prefab groups go through the same registerObject call.
+    /// </summary>
+    protected override void InitBiome(Random rnd)
+    {
+        String step = "starting the registration";
+
+        try
+        {
+            registerFlowerContents(ref step);
+        }
+        catch (Exception ex)
+        {
+            throw createSetupException(step, ex);
+        }
+    }
+
+    /// <summary>
     /// Four prefab groups are registered, then the well generator. The second group passes 17 and
-    /// 18 without the Byte casts used elsewhere.
-    /// </summary>
-    protected override void InitBiome(Random rnd)
-    {
+    /// 18 without the Byte casts used elsewhere. Each step is named before it runs; keep the ids
+    /// in that text in line with the ids passed below it.
+    /// </summary>
+    private void registerFlowerContents(ref String step)
+    {
+        step = "registering prefab group 14, 1, 2";
         BiomePrefabGroup prefabGroup = new BiomePrefabGroup((Byte)14, 
                                                             (Byte)1,
                                                             (Byte)2);
         registerObject(1000, prefabGroup);
 
+        step = "registering prefab group 17, 18";
         prefabGroup = new BiomePrefabGroup(17, 18);
         registerObject(8000, prefabGroup);
 
         // s2, m2 - m5, b3, b4
+        step = "registering prefab group 6, 8, 9, 10, 11, 12, 13";
         prefabGroup = new BiomePrefabGroup((Byte)6,  // s2
                                            (Byte)8,  // m2 
                                            (Byte)9,  // m3
@@ -146,6 +168,7 @@
                                            (Byte)13);// b4 
         registerObject(6000, prefabGroup);
 
+        step = "registering prefab group 3, 4, 5";
         prefabGroup = new BiomePrefabGroup((Byte)3,
                                            (Byte)4, 
                                            (Byte)5);
@@ -153,6 +176,7 @@
 
         // Same generator type and area key as the Farm biome, with nine room names instead of
         // eleven.
+        step = "registering dungeon generator Area.Dungeon.Middleages.Well";
         registerDungeonGenerator(typeof(DungeonGeneratorMiddleAgesBasic), 
                                  "Area.Dungeon.Middleages.Well", 
                                  new String[] {"WellEntrance1A", 
@@ -178,7 +202,29 @@
     protected override void createPOIs(Random rnd)
     {
         if (rnd.NextDouble() < CGlobals.BIOMES_TELEPORTER_CHANCE)
-            spawnPOI(rnd, 150); // random_loot1
+        {
+            try
+            {
+                spawnPOI(rnd, 150); // random_loot1
+            }
+            catch (Exception ex)
+            {
+                throw createSetupException("placing POI 150 (random_loot1)", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed setup step: area key, step and original message, with the
+    /// original exception kept as the inner one.
+    /// </summary>
+    private InvalidOperationException createSetupException(String step, Exception cause)
+    {
+        String message = String.Format("{0}: setup failed while {1}: {2}",
+                                       AreaNameKey,
+                                       step,
+                                       cause.Message);
+        return new InvalidOperationException(message, cause);
     }
 
     /// <summary>
